The five update methods in NManifestacionValorDAL each repeat the same mapper setup and update call, and differ only in the mapped statement they run. This hides the one detail that matters in each and leaves five copies to keep in step. Remove the repetition so that each method shows little more than its statement. Public signatures, statement names and behaviour must stay as they are.

UpdateNManifestacionValor, UpdateNManifestacionValorTipoCambioP, UpdateeDocument, UpdateOperationNumber and UpdateEstatus all have the same body. Each one checks whether mapper is null, assigns Mapper.Instance() if it is, and then calls mapper.Update with a statement name and obj. The only thing that varies is the string literal. Because all five take the same NManifestacionValor type, that literal is what tells one update from another, yet it sits at the bottom of a block that is otherwise identical everywhere. Any change to how an update obtains the mapper would also have to be made five times.

I move the shared steps into one private method, ExecuteUpdateStatement, which takes the statement name and the object. Each public method then becomes a single call that passes its own literal. The method returns void, because the present bodies already ignore the value that mapper.Update returns and nothing here needs it. It stays private so that code outside the class still chooses an update by method name and cannot pass an arbitrary statement string.

Each statement name happens to equal the name of its method, so I could derive the name from the caller instead of passing it. I decide against that, because renaming a C# method would then silently change which mapped statement runs. Explicit literals also keep the statement names searchable from the mapping side. Extracting only the null check would be another option, but every method would still need two steps in the right order, so it removes less of the repetition.

Take UpdateEstatus(obj) on an instance whose mapper is null. Today it assigns Mapper.Instance() and runs mapper.Update("UpdateEstatus", obj). Afterwards it calls ExecuteUpdateStatement("UpdateEstatus", obj), which makes the same assignment and the same Update call with the same two arguments. If UpdateOperationNumber(obj) follows on that instance, mapper is already set in both versions, so the assignment is skipped and only "UpdateOperationNumber" runs. A null obj is passed through to the mapper unchecked, as it is now, and an exception from the mapper still reaches the caller because nothing catches it. The only trace of the difference is one extra frame in the stack.

NManifestacionValorBLL calls UpdateEstatus on this class, and that call compiles unchanged because all five public signatures stay the same. The main risk is a mistyped or swapped literal, and the double "e" in "UpdateeDocument" is easy to "correct" by accident. The compiler would not catch either mistake. A test should therefore pin down, for each of the five methods, that exactly its own statement runs with the object it was given. It should also cover a first call with no mapper set and a second call that reuses the one already assigned.

@@ -63,33 +63,21 @@
         #region Actualizaciones
         public void UpdateNManifestacionValor(NManifestacionValor obj)
         {
-            if (mapper == null)
-                mapper = Mapper.Instance();
-
-            mapper.Update("UpdateNManifestacionValor", obj);
+            ExecuteUpdateStatement("UpdateNManifestacionValor", obj);
         }
 
         public void UpdateNManifestacionValorTipoCambioP(NManifestacionValor obj)
         {
-            if (mapper == null)
-                mapper = Mapper.Instance();
-
-            mapper.Update("UpdateNManifestacionValorTipoCambioP", obj);
+            ExecuteUpdateStatement("UpdateNManifestacionValorTipoCambioP", obj);
         }
         public void UpdateeDocument(NManifestacionValor obj)
         {
-            if (mapper == null)
-                mapper = Mapper.Instance();
-
-            mapper.Update("UpdateeDocument", obj);
+            ExecuteUpdateStatement("UpdateeDocument", obj);
         }
 
         public void UpdateOperationNumber(NManifestacionValor obj)
         {
-            if (mapper == null)
-                mapper = Mapper.Instance();
-
-            mapper.Update("UpdateOperationNumber", obj);
+            ExecuteUpdateStatement("UpdateOperationNumber", obj);
         }
         /// <summary>
         /// Actualiza el estatus del manisfiesto
@@ -97,10 +85,7 @@
         /// <param name="obj">NManifestacionValor</param>
         public void UpdateEstatus(NManifestacionValor obj)
         {
-            if (mapper == null)
-                mapper = Mapper.Instance();
-
-            mapper.Update("UpdateEstatus", obj);
+            ExecuteUpdateStatement("UpdateEstatus", obj);
         }
         #endregion
 
@@ -157,5 +142,17 @@
                 ds = SupplyTrack.Tools.DataSetHelper.ExecuteDataset(SupplyTrack.Tools.ApplicationSettings.ConnectionString, CommandType.StoredProcedure, "ST_GetAuditoriaMV", new SqlParameter("@IdNManifestacionValor", IdNManifestacionValor), new SqlParameter("@Culture", culture));
         return ds;
         }
+
+        /// <summary>
+        /// Runs the named update statement with obj as its parameter. The statement, not obj,
+        /// decides which columns change.
+        /// </summary>
+        private void ExecuteUpdateStatement(string statementName, NManifestacionValor obj)
+        {
+            if (mapper == null)
+                mapper = Mapper.Instance();
+
+            mapper.Update(statementName, obj);
+        }
     }   
 }
